Only the first arrow of an ArrowCycle can be grabbed in the designer to change the cap displacement or the clearance. The other arrows show no such handles, so on a cycle with many arrows, or when the first one is covered or scrolled away, the user has to go looking for that one arrow. Every arrow in the cycle should offer its own cap and clearance handles, and dragging any of them should set the shared value of the cycle. The first arrow's handles, and the existing public methods, must keep working as they do now.

The provider registers one cap displacement handle and one clearance handle per cycle, beside the radius handle that the header comment describes. Both take their geometry from `element.Elements[0]`. If that child is missing or is not an `ArrowCyclePart`, the getters return `element.Center` and the setters return without doing anything. So however many arrows the cycle holds, only one of them can be used to shape the caps and the gaps, and nothing on the canvas says which one it is.

Nothing in the arithmetic requires this. The setters write `RelativeCapDisplacement` and `RelativeClearance` on the cycle, not on a part, so the value is already a cycle-wide one. The part only supplies a frame of reference: its cap center and `DeltaAngle` for the cap, its `Angle` for the clearance. Any other arrow can supply the same frame for a drag that happens on it, and presumably every part draws itself from those same cycle-wide properties, so all the handles should move together.

The reference does have to come from the arrow being dragged, though. Take a cycle with `Count` 4, so a slot is π/2, and suppose the first part has `Angle` 0 and the third has `Angle` π. A user pulls the third arrow's clearance handle to 9π/8. Today there is no such handle, and feeding that point to the present setter measures from the first arrow's mid-slot at π/4: the separation is 7π/8, which gives a clearance of 1.75 in size. Measured from the third arrow's own mid-slot at 5π/4, the separation is π/8 and the result is 0.25, which is what the same gesture on the first arrow gives.

The cap works the same way. If the angle between a part's cap center and the dragged point is 0.1 and that part's `DeltaAngle` is 0.5, the stored value is 0.2. Today that holds for the first part only; with the part chosen by position it holds for whichever arrow is under the pointer. I keep both formulas exactly as they are and change only which part feeds them.

So I move the four bodies into private methods that also take a child index, and let the public methods call them with index 0. The public signatures stay, so anyone calling them directly still gets the first child's geometry. I give the private methods their own names instead of overloading the public ones, because the public names are passed to `AddAdornerPoint` as method groups and I would rather not bring overload resolution into that. An optional index parameter on the public methods is worse still: a method group with an extra optional parameter does not convert to the two-argument delegate shape.

For the further arrows I register lambdas that carry the index. The loop variable must be copied into a local inside the loop body, since a `for` variable is shared by all the closures made in it. Without the copy every extra handle would read the final value of `i`, which equals the child count, find no child there, and sit at the center doing nothing. That mistake compiles cleanly, so a short comment beside the copy is worth having.

I considered capturing the `ArrowCyclePart` itself instead of its index. That is shorter, but a handle would then hold on to a part even after it leaves the cycle, and would go on writing to the cycle from geometry that no longer belongs to it. The present code looks the child up again on every call, and an index keeps that habit: if the children shrink while the handles exist, the lookup finds nothing, the getter falls back to the center and the setter does nothing.

The lookup goes into one small helper that returns null when the index is past the end or the child is of another type. The four bodies each spell out both checks today, and with an index in play they would have to repeat the bounds comparison too. For index 0 the helper gives the same answer as the two separate tests: an empty cycle and a foreign first child both lead to the fallback.

The first pair stays registered unconditionally, ahead of the new ones. An empty cycle therefore keeps its two handles at the center, and if a first arrow is added while those handles are alive, their getters pick it up as they do now. It also keeps the order of the existing registrations. For later positions I register a pair only when the child is an `ArrowCyclePart` at that moment, because a handle parked on the center for every unrelated child would just be clutter.

In numbers: a cycle with four arrows goes from three handles to nine, one for the radius and two per arrow. If the children are an arrow, some other element and another arrow, it gets five. If the first child is not an arrow and the second is, the first pair still sits inert at the center as it does today, but the second arrow now has a working pair, where before there was no way to drag either value at all.

One limit remains. The extra handles are decided when `GetAdorners` runs, so an arrow added while the cycle is selected probably gets its handles only once the adorners are built again. Whether the designer already rebuilds them when children change still has to be checked. The new registrations pass the same property list as the first cap and clearance pair, so they should refresh on the same changes as those do.

The clearance divides by a slot taken from `element.Count`, while the loop runs over `element.Elements.Count`. I leave the division alone, since the first handle depends on it and the slot is the same for every arrow. I also do not touch how `GeometryUtilities.GetAngleBy3Points` treats direction; whatever sign it returns for the first arrow it should return for the same gesture on any other, because the three points are only rotated about the center. The header comment has to follow, as it speaks of three handles and of the first child only.

A test should pin the adorner count for an empty cycle, a cycle of four arrows and a mixed one. It should check that each extra getter returns its own part's `CapDisplacementPoint` or `CapCenterPoint`, which also catches the closure mistake. It should drag matching points on the first and third arrows and expect equal `RelativeClearance` and `RelativeCapDisplacement`, within a small tolerance. Finally, it should remove a child after the adorners are made and confirm that the last pair falls back to the center and leaves the cycle's values alone.

@@ -1,11 +1,11 @@
 /*
- * Gives an ArrowCycle three draggable designer handles: one for the radius displacement, one for
- * the cap displacement and one for the clearance. Each handle is registered through
+ * Gives an ArrowCycle one draggable designer handle for the radius displacement, and for each
+ * arrow a cap displacement and a clearance handle. Each handle is registered through
  * AddAdornerPoint with a getter that places it and a setter that turns a dragged position back
  * into a property value. Each registration also passes a comma-separated list of property names.
- * The cap and clearance handles take their geometry from the first child. If there are no
- * children, or the first child is not an ArrowCyclePart, their getters fall back to Center and
- * their setters do nothing.
+ * The cap and clearance handles take their geometry from the child at their own index. The pair
+ * for the first child is always registered. If the child is missing, or is not an
+ * ArrowCyclePart, the getters fall back to Center and the setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
                                  "Center,Radius,StartAngle,RadiusDisplacement,CapDisplacement,Clearance");
             this.AddAdornerPoint(adorners, element, this.GetClearanceControlPoint, this.SetClearanceControlPoint,
                                  "Center,Radius,StartAngle,RadiusDisplacement,CapDisplacement,Clearance");
+            // The handles above belong to the first child; every further arrow gets its own pair.
+            for (int i = 1; i < element.Elements.Count; i++)
+            {
+                if (element.Elements[i] is ArrowCyclePart)
+                {
+                    // The lambdas need a copy, because the loop variable is shared between them.
+                    int index = i;
+                    this.AddAdornerPoint(adorners, element, cycle => this.GetPartCapPoint(cycle, index),
+                                         (cycle, value) => this.SetPartCapPoint(cycle, index, value),
+                                         "Center,Radius,StartAngle,RadiusDisplacement,CapDisplacement,Clearance");
+                    this.AddAdornerPoint(adorners, element, cycle => this.GetPartClearancePoint(cycle, index),
+                                         (cycle, value) => this.SetPartClearancePoint(cycle, index, value),
+                                         "Center,Radius,StartAngle,RadiusDisplacement,CapDisplacement,Clearance");
+                }
+            }
         }
         public Vector2D GetRadiusDisplacementControlPoint(ArrowCycle element)
         {
@@ -53,72 +68,77 @@
         }
         public Vector2D GetCapDisplacementControlPoint(ArrowCycle element)
         {
-            if(element.Elements.Count==0)
+            return this.GetPartCapPoint(element, 0);
+        }
+        private Vector2D GetPartCapPoint(ArrowCycle element, int index)
+        {
+            ArrowCyclePart part = GetPart(element, index);
+            if (part == null)
             {
                 return element.Center;
             }
-            ArrowCyclePart firstPart = element.Elements[0] as ArrowCyclePart;
-            if (firstPart == null)
-            {
-                return element.Center;
-            }
-            return firstPart.CapDisplacementPoint;
+            return part.CapDisplacementPoint;
         }
         public void SetCapDisplacementControlPoint(ArrowCycle element, Vector2D value)
         {
-            if (element.Elements.Count == 0)
+            this.SetPartCapPoint(element, 0, value);
+        }
+        private void SetPartCapPoint(ArrowCycle element, int index, Vector2D value)
+        {
+            ArrowCyclePart part = GetPart(element, index);
+            if (part == null)
             {
                 return;
             }
-            ArrowCyclePart firstPart = element.Elements[0] as ArrowCyclePart;
-            if (firstPart == null)
-            {
-                return;
-            }
-            Vector2D p1 = firstPart.CapCenterPoint;
+            Vector2D p1 = part.CapCenterPoint;
             Vector2D p2 = value;
             Vector2D center = element.Center;
-            // The angle is measured at the cycle center between the first part's cap center and
+            // The angle is measured at the cycle center between this part's cap center and
             // the dragged point.
             double angle = GeometryUtilities.GetAngleBy3Points(p1, center, p2);
             // The angle is stored as a fraction of the part's own DeltaAngle; an angle of 0.1 with
             // DeltaAngle 0.5 gives 0.2.
-            element.RelativeCapDisplacement = angle/firstPart.DeltaAngle;
+            element.RelativeCapDisplacement = angle/part.DeltaAngle;
         }
         public Vector2D GetClearanceControlPoint(ArrowCycle element)
         {
-            if (element.Elements.Count == 0)
+            return this.GetPartClearancePoint(element, 0);
+        }
+        private Vector2D GetPartClearancePoint(ArrowCycle element, int index)
+        {
+            ArrowCyclePart part = GetPart(element, index);
+            if (part == null)
             {
                 return element.Center;
             }
-            ArrowCyclePart firstPart = element.Elements[0] as ArrowCyclePart;
-            if (firstPart == null)
-            {
-                return element.Center;
-            }
-            return firstPart.CapCenterPoint;
+            return part.CapCenterPoint;
         }
         public void SetClearanceControlPoint(ArrowCycle element, Vector2D value)
         {
-            if (element.Elements.Count == 0)
-            {
-                return;
-            }
-            ArrowCyclePart firstPart = element.Elements[0] as ArrowCyclePart;
-            if (firstPart == null)
+            this.SetPartClearancePoint(element, 0, value);
+        }
+        private void SetPartClearancePoint(ArrowCycle element, int index, Vector2D value)
+        {
+            ArrowCyclePart part = GetPart(element, index);
+            if (part == null)
             {
                 return;
             }
             // This is the angular slot per element; for example, a Count of 4 gives π/2.
             double deltaAngle = Math.PI*2.0 / element.Count;
             Vector2D p1 = value;
-            // The reference point lies on the circle half a slot past the first part's Angle.
-            Vector2D p2 = element.Center+Vector2D.FromPolar(element.Radius,firstPart.Angle+deltaAngle/2.0);
+            // The reference point lies on the circle half a slot past this part's Angle.
+            Vector2D p2 = element.Center+Vector2D.FromPolar(element.Radius,part.Angle+deltaAngle/2.0);
             Vector2D center = element.Center;
             double angle = GeometryUtilities.GetAngleBy3Points(p1, center, p2);
             // The clearance is the angle between the dragged point and that mid-slot point, as a
             // fraction of the slot. With Count 4, an angle of π/8 gives 0.25.
             element.RelativeClearance = angle / deltaAngle;
         }
+        // Returns null if there is no child at the index or it is not an ArrowCyclePart.
+        private static ArrowCyclePart GetPart(ArrowCycle element, int index)
+        {
+            return index < element.Elements.Count ? element.Elements[index] as ArrowCyclePart : null;
+        }
     }
 }
